When a local administrator password has just been fetched through LAPS, it is compared with the unexpired passwords already stored for that computer. If decrypting one of those stored rows throws, the whole lookup ends and the freshly fetched password is lost, although it is valid. The same happens if encrypting or recording the new password fails.

A fetched password should always be returned, whatever goes wrong with the stored history. A stored row that fails to decrypt should be logged as a warning and treated as not matching, so the remaining rows are still compared and a new password is still recorded.

The fault is one of ordering. After a successful fetch, the code looks for a stored row with the same password, encrypts the fetched password, adds a row if nothing matched, and only then puts the live credential into the result list. Everything before that last step is bookkeeping, yet any exception in it keeps a working password from reaching the caller. The method's own summary says errors are logged and the credentials gathered so far are returned, so the caller gets a shorter or empty list with no exception to explain it.

The likeliest trigger is DecryptLocalAdminCredentials. It asks CanDecodeWithKeyHash first, which covers rows written under another key, but then calls DecodePassword with no protection. A row whose key hash is accepted but whose content is damaged can throw there. The exception leaves the FirstOrDefault predicate and ends the processing of the current credential and of any that follow it. The row is still among the stored results next time, so the same failure probably repeats on every lookup until that row expires.

Take one LAPS credential, a live password "abc" and a single stored row whose decryption throws. Today the predicate throws, credentials is still empty, and an empty collection comes back although "abc" was in hand. With the new order, "abc" is in the list before the comparison starts. The damaged row is logged and counts as different, matchingLapsResult is null, and a new row is added for "abc".

Now take two stored rows, the first damaged and the second holding "abc". Today the outcome depends on their order: FirstOrDefault reaches the damaged one first and throws, whereas the reverse order finds the match and stops before touching it. Under the new lines both orders give the same result: the second row matches, no duplicate is added, and the live credential is returned.

I want both parts of the change, because neither is enough alone. Catching only in the comparison still leaves EncodePassword, the repository Add and SetAllButLastFoundToExpired able to throw before the credential is kept. Moving only the credentials.Add call would rescue the current password, but a damaged row would still stop the new one from being recorded and would still cut off the remaining LAPS credentials. Catching inside DecryptLocalAdminCredentials, rather than around the whole search, matters as well: a catch around the search would abandon the later rows and could store a password that one of them already holds.

Adding the credential earlier does not alter a successful run. The list still gains one entry per successful fetch, in the same order and with the same four arguments to CreateCredential, and nothing between the old and new positions reads the list. If CreateCredential itself throws, the row is not added at that point; previously it would have been added to the context first, but the exception would probably have skipped the save anyway. I keep EncodePassword where it is, so its failure still ends the loop, but only after the current password is safe.

There are limits I accept. A failure while recording still reaches the outer handling, so later LAPS credentials are not tried in that case, and rows added earlier in the run are probably not saved. An exception from the LAPS client is a separate matter and stays as it is. A damaged row may also log one warning for each credential that is compared with it, which seems fair for data somebody should look at. I log at Warning in the Laps section and pass the exception itself, so the reason for the failure is kept.

Tests should pin down four cases: a damaged row alone gives the live credential and one new row; a damaged row ahead of a matching one gives the live credential and no new row; a repository Add that throws still gives the live credential; and a row the encoder declines through CanDecodeWithKeyHash remains a plain mismatch. The comment saying the password is returned below also has to change, since it will already be in the result by then.

@@ -92,7 +92,8 @@
 
         /// <summary>
         /// Errors are logged, not thrown. If an exception occurs partway through, the credentials
-        /// gathered so far are still returned.
+        /// gathered so far are still returned. That includes a password that was fetched but could
+        /// not be recorded.
         /// </summary>
         private IReadOnlyCollection<ICredential> FetchLocalAdminCredentials(IReadOnlyCollection<ICredential> lapsCredentials,
             PasswordEncoder passwordEncoder, string computerName, string domain)
@@ -133,8 +134,16 @@
                         {
                             LogLapsMessage("Found local admin password");
 
+                            // The live password is returned whether it is new or already stored.
+                            // It is added before the record keeping below, so that a failure there
+                            // cannot lose it.
+                            credentials.Add(CreateCredential(lapsCredential.Id, lapsCredential.DisplayName,
+                                credLocalAdmin.UserName,
+                                credLocalAdmin.Password));
+
                             // A stored row matches only if the current encoder can decrypt it and
-                            // the decrypted text equals the fetched password exactly.
+                            // the decrypted text equals the fetched password exactly. A row that
+                            // fails to decrypt counts as no match.
                             var matchingLapsResult = lapsResults.FirstOrDefault(x =>
                                 DecryptLocalAdminCredentials(passwordEncoder, x, credLocalAdmin.Password));
 
@@ -142,7 +151,7 @@
                                 out var keyHash);
 
                             // A fetched password that is already stored and unexpired adds no row;
-                            // it is still returned below.
+                            // it is already part of the result.
                             if (matchingLapsResult == null)
                             {
                                 LogLapsMessage("New password found, saving ...");
@@ -165,11 +174,6 @@
                                 // SaveChanges.
                                 lapsResultRepository.SetAllButLastFoundToExpired(lapsResult, contextManager.Context);
                             }
-
-                            // The live password is returned whether it was new or already stored.
-                            credentials.Add(CreateCredential(lapsCredential.Id, lapsCredential.DisplayName,
-                                credLocalAdmin.UserName,
-                                credLocalAdmin.Password));
                         }
                     }
 
@@ -227,10 +231,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a stored row holds the given password. A row that fails to decrypt is
+        /// logged and reported as different, so it cannot stop the comparison with other rows.
+        /// </summary>
         private static bool DecryptLocalAdminCredentials(PasswordEncoder passwordEncoder, LapsResult lapsResult, string password)
         {
-            return passwordEncoder.CanDecodeWithKeyHash(lapsResult.KeyHash) &&
-                   string.Equals(passwordEncoder.DecodePassword(lapsResult.Password, lapsResult.KeyHash), password);
+            try
+            {
+                return passwordEncoder.CanDecodeWithKeyHash(lapsResult.KeyHash) &&
+                       string.Equals(passwordEncoder.DecodePassword(lapsResult.Password, lapsResult.KeyHash), password);
+            }
+            catch (Exception exc)
+            {
+                Logger.LogSection(LogSection.Laps, LogLevel.Warning, exc);
+                return false;
+            }
         }
 
         private static ICredential CreateCredential(int id, string displayName, string userName, string password)
